The "Ofertas" view gives no diagnostic output at all. When `ExecutaLoad` runs without an address set, the offers quietly stay as they were. Nothing shows whether a load was ever triggered. The draggable frame's pan handling is just as silent. It gives no sign when the sender is not a frame, when a gesture is cancelled and the clamping never runs, or when the computed bounds are inverted and the frame ends up somewhere odd. We want debug output that explains each of these outcomes, so layout and loading problems can be diagnosed during development without changing behaviour.

`ExecutaLoad` only runs `LoadCommand` when `Global.EcomEndereco` is not null, and otherwise does nothing. The tab view probably calls it whenever the "Ofertas" carousel item becomes current. So an empty or stale offers list has two possible causes: no address, or a load that ran but returned nothing. At the moment those two cases look exactly the same. Reporting which branch was taken, along with the `_IsConvidado` flag the view model was built with, separates them at once.

The pan handler has three silent exits. The first is that `sender as Frame` can be null, and the method then returns without a trace. That is easy to hit if the XAML later attaches the recognizer to some other element type.

The second is that `GestureStatus.Canceled` has no case. The last `Running` step has already issued `TranslateTo(x, y)` with an unclamped target. A cancelled gesture therefore leaves the frame wherever the finger was, possibly off screen, and the `Completed` bounds never apply. I do not want to change that behaviour in this task, only make it visible. So I add a `Canceled` case that reports the position left behind and then breaks, which is effectively what the missing case does today.

The third, and the most interesting, is the `Completed` clamping. `maxTranslationX` is `-(Content.Width - margins - view.Width)`, and the code clamps x into [maxTranslationX, 0]. `maxTranslationY` is `Content.Height - margins - view.Height`, and y is clamped into [0, maxTranslationY]. Both checks run one after the other with no check that the interval is valid.

Take the example from the comment: width 400, margins 10 and 10, view width 80. That gives a maxTranslationX of -300. With a Content.Height of 600, vertical margins of 10 and 10 and a view height of 80, maxTranslationY is 500.

A drag that ends at x = 50, y = -20 passes the first check of each pair and ends at (0, 0). Today nobody can tell that a clamp happened. With the new lines the output is first "Pan concluído: alvo (50, -20), limites X [-300, 0], Y [0, 500]." and then "Pan ajustado: (50, -20) -> (0, 0).".

Now suppose the content is only 90 wide with the same margins and frame. maxTranslationX becomes -(90 - 20 - 80) = 10. A target of x = -5 is not above 0, but it is below 10, so x becomes 10. The "keep it on screen" clamp then pushes the frame to the right. The same inversion happens on Y whenever maxTranslationY is negative: y is raised to 0 and then lowered to the negative bound.

I report both inversions as warnings and include the sizes that produced them. Correcting the clamp is a separate decision, and the task is to stay behaviour-neutral. The comment I add next to the warnings says that they are only reported.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` through one small private helper that prefixes every message with "[Ofertas]". That keeps the tag consistent and the call sites short. `Debug.WriteLine` is marked conditional on DEBUG, so release builds drop the calls and their string interpolation entirely, which is why I prefer it to `Console.WriteLine` or a platform logger.

The helper is private and takes one string. It does not touch the public constructor or `ExecutaLoad`'s signature, so the view model that constructs `Ofertas(_IsConvidado)` and the tab view that calls `ExecutaLoad()` are unaffected. The only new import is `System.Diagnostics`. `Xamarin.Forms` and `Xamarin.Essentials` bring in no conflicting `Debug` type.

I deliberately log nothing in the `Running` case. It fires for every pointer move, and a line per frame would drown the messages that matter. The `Started` message records `inicioX` and `inicioY`. Together with the `Completed` summary, that is enough to rebuild a whole gesture.

To detect a clamp I copy x and y into `alvoX` and `alvoY` before the existing checks run. Afterwards I compare them with the final values and emit the adjustment line only when they differ. An unclamped drop still produces exactly one summary line. The clamping statements themselves, their order, and the final `TranslateTo` stay as they are.

The edge cases to keep in mind are these. `sender` may itself be null, so the type name in the message uses `sender?.GetType().Name ?? "null"` and cannot throw. A cancelled gesture that never produced a `Running` event reports whatever x and y held from the previous gesture, which is also what the frame actually shows. When a bound is exactly 0, for example a frame that fills the width precisely, maxTranslationX is -0 or 0. That is not positive, so no warning is raised, which is correct.

A test around this would call the handler with synthetic `PanUpdatedEventArgs` and capture the debug listener output. It should check three things. A drop at (50, -20) with the sizes above still ends at (0, 0) and produces the adjustment line. A 90-wide content produces the X inversion warning while x still ends at 10, proving that behaviour is unchanged. A non-frame sender returns without translating anything but writes the ignore message. For `ExecutaLoad`, the test should confirm that a null `Global.EcomEndereco` leaves `LoadCommand` unexecuted and writes the "nenhum endereço" line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,7 +37,12 @@
             // Nothing loads until an address is set; without one the offers are left as they were.
             if (Global.EcomEndereco != null)
             {
+                Registra($"ExecutaLoad: carregando ofertas (convidado={_IsConvidado}).");
                 ofertasPraVoceViewModel.LoadCommand.Execute(null);
+            }
+            else
+            {
+                Registra("ExecutaLoad: nenhum endereço definido, ofertas não foram carregadas.");
             }
         }
 
@@ -44,7 +50,10 @@
         {
             var view = sender as Frame;
             if (view == null)
+            {
+                Registra($"PanUpdated ignorado: sender não é Frame ({sender?.GetType().Name ?? "null"}).");
                 return;
+            }
 
             switch (e.StatusType)
             {
@@ -53,6 +62,7 @@
                     // the translation held at that moment.
                     inicioX = view.TranslationX;
                     inicioY = view.TranslationY;
+                    Registra($"Pan iniciado em ({inicioX}, {inicioY}).");
                     break;
 
                 case GestureStatus.Running:
@@ -60,6 +70,11 @@
                     y = inicioY + e.TotalY;
 
                     view.TranslateTo(x, y);
+                    break;
+
+                case GestureStatus.Canceled:
+                    // Nothing is clamped on cancel, so the frame stays at the last Running target.
+                    Registra($"Pan cancelado: frame permanece em ({x}, {y}) sem limites aplicados.");
                     break;
 
                 case GestureStatus.Completed:
@@ -70,6 +85,22 @@
                     var maxTranslationY = Content.Height - view.Margin.Top - view.Margin.Bottom - view.Height;
 
 
+
+                    Registra($"Pan concluído: alvo ({x}, {y}), limites X [{maxTranslationX}, 0], Y [0, {maxTranslationY}].");
+
+                    // When the frame is wider or taller than the free space the bounds invert and the
+                    // clamping below ends on the far bound; this is only reported, not corrected.
+                    if (maxTranslationX > 0)
+                    {
+                        Registra($"Aviso: limite X invertido ({maxTranslationX}); Content.Width={Content.Width}, view.Width={view.Width}.");
+                    }
+                    if (maxTranslationY < 0)
+                    {
+                        Registra($"Aviso: limite Y invertido ({maxTranslationY}); Content.Height={Content.Height}, view.Height={view.Height}.");
+                    }
+
+                    var alvoX = x;
+                    var alvoY = y;
 
                     //if the the x > 0 the will push out the screen, this code fix this
                     if (x > 0)
@@ -92,11 +123,24 @@
                         y = maxTranslationY;
                     }
 
+                    if (x != alvoX || y != alvoY)
+                    {
+                        Registra($"Pan ajustado: ({alvoX}, {alvoY}) -> ({x}, {y}).");
+                    }
+
                     view.TranslateTo(x, y);
 
                     break;
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with this view's name to the debug output.
+        /// </summary>
+        void Registra(string mensagem)
+        {
+            Debug.WriteLine($"[Ofertas] {mensagem}");
+        }
+
     }
 }
